The endless list does not behave like a ring when it is positioned from code. It opens on whichever item falls at the middle of its range, so five items start on the fourth one. Scrolling to an item always stays inside the current cycle, so going from the last item to the first runs back through the whole list. A request is silently lost when no row is fully visible. The list should open on the first item, take the shorter way round without leaving an item already on screen, and always honour a request while the source has items.

The list pretends to be endless: more than one source item is reported as int.MaxValue rows, and each adapter position maps back to a source index by modulo. That works for a user's finger, because every row has neighbours on both sides. It works less well for the two places where code chooses the position, namely the opening jump in ItemCount and the animated move in SmoothScrollToPosition. Both do arithmetic on positions without taking the ring into account.

The opening jump goes to int.MaxValue / 2, which is 1073741823. Nothing ties that number to the size of the source. With three items it happens to divide evenly, so the list opens on index 0. With five items the remainder is 3, so the user first sees the fourth item. The starting item therefore depends on how many items there are, which cannot be what anyone wants from a list with a defined order.

The animated move subtracts source indexes. It takes the index of the first fully visible row, takes the wrapped target index, and shifts the visible position by the difference. That always lands in the same cycle of the source. With five items and position 1004 on screen, the visible index is 4; asking for index 0 gives a difference of 4 and a target of 1000. The list runs back over four rows, although position 1005 shows the same item one row further on.

The third gap is the early return. The anchor is the first completely visible row, and when there is none the method simply gives up. That happens in the middle of a swipe when rows fill the viewport, and also before the first layout, when no rows exist yet. In both cases the caller gets no sign that the request went nowhere, and the list stays on the wrong item.

For the opening position I take the middle and subtract its own remainder, then add the wanted source index. With five items that gives 1073741820 for index 0; with three items it stays at 1073741823. The shift is always smaller than one cycle, so there is still roughly a billion rows on either side. I prefer this to looking for a different constant, because no fixed number is a multiple of every possible source size.

For the animated move I keep the signed difference between the two source indexes and fold it when it is larger than half the source. From 1004 to index 0 the offset is -4, half of five is 2 in integer arithmetic, so the offset becomes 1 and the target 1005. From position 1000 to index 3 the offset 3 becomes -2 and the target is 998 instead of 1003. No move is now longer than half the ring, unless the target is already on screen or the start of the range gets in the way.

When the two ways are equally long I leave the direction as it is now. With two items, going from index 1 to index 0 gives an offset of -1, which does not exceed half, so it still goes back one row, and the opposite move still goes forward one. Always choosing forward would be simpler to describe, but it would make a step back in a two-item list look like a step ahead for no benefit.

The shortest distance from the first row is not enough when several rows fit on screen. Suppose positions 1000 to 1003 are fully visible and index 3 is requested. Counting only from 1000, the shorter way is two rows back to 998, yet the item is already showing at 1003. Moving away from it would be worse than today's behaviour, so I first look at the next occurrence at or after the anchor and use it if it is no further than the last fully visible row. Only otherwise does the folding apply.

For the missing anchor, a partly visible row is good enough. Its position wraps to a source index in the same way, and the offset is counted from there. I keep the fully visible row as first choice so that a settled list behaves as before, and fall back only when none qualifies. Dropping the preference altogether would anchor on a row that is mostly scrolled off whenever rows do not line up with the edge.

If not even a partly visible row exists, there is nothing to animate from, so I place the list directly on the item near the middle. The order matters here. ItemCount performs its own opening jump the first time it sees more than one item, and if that happened after my placement it would send the list back to the first item. Reading ItemCount before placing makes it do its jump and record the count, so the requested position is set last. I considered a field holding a pending index, but that would add state to clear for something the order of two calls already settles.

A single item needs no placement, because only position 0 exists, so that branch does nothing when ItemCount is 1. With a single laid-out row the offset is 0 and the target is that row. An empty source still returns at once. I test for it directly by counting the source rather than by looking for -1 from the wrapping, since the remainder of a negative index can also be -1 and such a request gets through today.

The low end of the range deserves care. If a list with one item grows to five, the old row may still be at position 0 before the next layout. Asking for index 4 then yields an offset of -1 and a position of -1, which is not a valid scroll target. Adding one cycle gives 4, which is also what the current arithmetic produces. I leave the high end alone, since reaching it takes about a billion rows of scrolling.

MainPanelTasksAdapter derives from this class, so the public and protected signatures stay as they are and the new helpers are private. The comments that describe the jump to the middle, the missing anchor and the worked example of 1000 to 1003 would become false, so they change with the behaviour. A source that grows from five items to six while already showing does not trigger another opening jump, because the check still looks only for a rise past one; I do not widen that here.

Tests should pin down the opening index for sizes where the middle does not divide evenly, five being the handy one, and for three where it does. For the animated move they should cover 1004 to index 0 landing on 1005, 1000 to index 3 landing on 998 with one row showing, the same request with four rows showing landing on 1003, and both directions with two items. A request before the first layout should open on the requested item, and an empty source should start no scroll.

@@ -1,10 +1,11 @@
 /*
  * Makes a RecyclerView list look endless by reporting int.MaxValue items whenever the source holds
  * more than one, and mapping each adapter position back to a source index by modulo. The first
- * time the count rises above one, ItemCount moves the layout manager to the middle of that range
- * so the user can scroll either way. Binding sets each holder's DataContext from the wrapped
- * index. SmoothScrollToPosition turns a source index into a nearby adapter position, counted from
- * the first fully visible row.
+ * time the count rises above one, ItemCount moves the layout manager near the middle of that
+ * range, onto source index 0, so the user can scroll either way. Binding sets each holder's
+ * DataContext from the wrapped index. SmoothScrollToPosition takes the shorter way round to a
+ * source index, counted from the first fully visible row, or from a partly visible one if no row
+ * is fully visible.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -44,13 +45,37 @@
                 if (count > 1 && _lastCount <= 1)
                 {
                     // Runs only on the rise past one item, so later calls don't keep jumping; the
-                    // middle leaves about a billion positions on each side.
-                    _recyclerView.GetLayoutManager().ScrollToPosition(int.MaxValue / 2);
+                    // start position leaves about a billion positions on each side.
+                    _recyclerView.GetLayoutManager().ScrollToPosition(GetStartPosition(0));
                 }
 
                 _lastCount = count;
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Position near the middle of the range that shows the given source index. With five items
+        /// the middle, 1073741823, maps to index 3, so index 0 is placed at 1073741820.
+        /// </summary>
+        private int GetStartPosition(int index)
+        {
+            var middle = int.MaxValue / 2;
+
+            return middle - GetViewPosition(middle) + GetViewPosition(index);
+        }
+
+        /// <summary>
+        /// Places the list on a source index without animation, for when no row is laid out yet.
+        /// </summary>
+        private void JumpToIndex(int index)
+        {
+            // Reading ItemCount first lets it make its own opening jump, so the position set below
+            // comes last and wins. A single item has nowhere else to go.
+            if (ItemCount > 1)
+            {
+                _recyclerView.GetLayoutManager().ScrollToPosition(GetStartPosition(index));
             }
         }
 
@@ -102,35 +127,71 @@
 
         private int GetVisibleItemPosition()
         {
-            // Assumes a LinearLayoutManager; returns -1 when no row is fully visible.
-            return ((LinearLayoutManager) _recyclerView.GetLayoutManager()).FindFirstCompletelyVisibleItemPosition();
+            // Assumes a LinearLayoutManager; falls back to a partly visible row, and returns -1 only
+            // when no row is visible at all.
+            var layoutManager = (LinearLayoutManager) _recyclerView.GetLayoutManager();
+            var fullyVisiblePosition = layoutManager.FindFirstCompletelyVisibleItemPosition();
+
+            return fullyVisiblePosition != -1 ? fullyVisiblePosition : layoutManager.FindFirstVisibleItemPosition();
         }
 
         /// <summary>
-        /// Example with five items: visible position 1000 maps to index 0, target index 3 gives a
-        /// difference of -3, so it scrolls to 1003 within the same cycle.
+        /// Example with five items and one row on screen: visible position 1000 maps to index 0, so
+        /// target index 3 is reached two rows back at 998, not three rows ahead at 1003.
         /// </summary>
         public void SmoothScrollToPosition(int index)
         {
-            var visibleItemPosition = GetVisibleItemPosition();
-            var visibleViewsPosition = GetViewPosition(visibleItemPosition);
-
-            // Nothing is fully visible or the source is empty, so there is no anchor to scroll
-            // from.
-            if (visibleItemPosition == -1 || visibleViewsPosition == -1)
+            // An empty source has no item to go to.
+            if (ItemsSource.Count() == 0)
             {
                 return;
             }
 
-            var toViewPosition = GetViewPosition(index);
+            var visibleItemPosition = GetVisibleItemPosition();
 
-            var positionDifference = visibleViewsPosition - toViewPosition;
+            // Without a visible row there is no anchor to animate from.
+            if (visibleItemPosition == -1)
+            {
+                JumpToIndex(index);
+                return;
+            }
 
-            var scrollTo = visibleItemPosition - positionDifference;
+            var scrollTo = GetNearestPosition(visibleItemPosition, index);
             // The one scroller instance is reused, its target reset on every call.
             _smoothScroller.TargetPosition = scrollTo;
 
             _recyclerView.GetLayoutManager().StartSmoothScroll(_smoothScroller);
         }
+
+        /// <summary>
+        /// Adapter position that shows the source index with the least travel from the visible row.
+        /// </summary>
+        private int GetNearestPosition(int visibleItemPosition, int index)
+        {
+            var count = ItemsSource.Count();
+            var offset = GetViewPosition(index) - GetViewPosition(visibleItemPosition);
+
+            // An item that is already fully on screen further down is never scrolled away from.
+            var nextPosition = visibleItemPosition + (offset < 0 ? offset + count : offset);
+            if (nextPosition <= ((LinearLayoutManager) _recyclerView.GetLayoutManager()).FindLastCompletelyVisibleItemPosition())
+            {
+                return nextPosition;
+            }
+
+            // More than half the ring is shorter the other way; exactly half stays in this cycle.
+            if (offset > count / 2)
+            {
+                offset -= count;
+            }
+            else if (offset < -(count / 2))
+            {
+                offset += count;
+            }
+
+            var position = visibleItemPosition + offset;
+
+            // Row 0 can still be showing just after the source grew past one item.
+            return position < 0 ? position + count : position;
+        }
     }
 }
